Several of the table edit tests can pass without the edit ever reaching the unit. The check only waits for a cell to hold the expected value, so it succeeds at once when the cell holds it already: a first cell already at 55, a row that is already straight, a zero that is doubled, a trim table of zeros, a step of nothing. The Escape test has the same blind spot, and it also misses a write that arrives late. These cases should be ruled out, so that a pass always means the edit did, or did not, arrive.

UnitHolds polls the unit's table and is satisfied as soon as one cell lies within 0.001 of the wanted value. It never asks what the cell held beforehand. That is fine when the wanted value is new to the cell, but when the cell has it from the start the first poll succeeds and the key press or menu click before it proves nothing.

The first case is the typed value. The test sets the current cell to (1, 1), types 55 and waits for output 0 to be 55. If output 0 starts at 55, the wait ends immediately, even if the input box drops the value. With output 0 at 40 the present lines are sound. So the strength of the test depends on whatever data the link happens to start with, and nothing in these lines says what that data is.

Interpolation is more exposed. The expected value at index 12 is worked out from outputs 8 and 15 and the axis, and a straight row already satisfies it. Take a flat row with 40 everywhere: first and last are both 40, the formula gives 40, and index 12 holds 40 before the Horizontally item is clicked. Flat stretches are ordinary in a map, so this is a realistic way for the check to go blind.

Doubling has a fixed point at zero. The expected value is table.Output[16] times 2, so a cell at 0 is expected to become 0. The same holds for adding a trim: if every trim cell is 0, the sum equals the fuel map as it stands. And the step test expects table.Output[2] plus table.IncrementValue, which is just the old value when the increment is 0 and within tolerance of it when the increment is below 0.001.

One remedy is to assert before every edit that the unit does not hold the result yet. That is honest, but for cells the test can write itself it turns unlucky starting data into a failure that says nothing about the program. I prefer to make the starting state certain wherever the test can type a value, and to keep the plain precondition for the step, where the increment belongs to the table and the test has no say in it.

For typed values I want a number that certainly differs from a given one. Away returns 55, unless the given value is less than 0.5 from 55, and then it returns 54. For 40 it gives 55, for 55 it gives 54, and for 54.5 it gives 55, which is exactly 0.5 off. In every case the gap is at least 0.5, far above the 0.001 tolerance. Staying next to 55 matters too, because the present test already relies on this table accepting that number.

Typing a value into a cell now happens in several places, so it deserves one helper. Enter sets the current cell, sends Return with the number as text, and waits for the unit. It then also waits for the program's own copy. The later steps start from that copy, for example when the doubled value is read from table.Output, and I do not want to depend on which copy is updated first. Whole numbers also avoid any question about the decimal separator in the text.

The index in Enter follows from eight cells per row with both coordinates starting at 1: (1, 1) is output 0, (2, 5) is 12 and (3, 1) is 16. This agrees with the existing notes about row 2 covering outputs 8 to 15. For the trim table I only use (1, 1), so the result is index 0 whatever its width is. That the trim table opens in the same widget and takes a 5 is an assumption, though a likely one for a table that is added to the fuel map cell by cell.

In the first test I make all three entries before any row is selected. Typing into a single cell while a whole row is still selected might apply the value to the row, and I have no need to find out here. So output 0 gets its new value, index 12 is pushed off the line, and index 16 gets 20. Only then is row 2 selected for the interpolation. The line's value is computed before index 12 is disturbed, and it depends only on outputs 8 and 15 and the axis, which none of the entries touch.

With the flat row of 40, index 12 now becomes 55 first, and the unit is seen to hold it. The check then waits for 40, which can only come from the interpolation. For the doubling, index 16 holds 20, so the existing line that reads table.Output[16] yields 40 as the expected value. A map that starts with zeros there no longer matters, and 40 stays below the values this test already types into the same table.

In the trim test the 5 has to be typed before the trim array is read, so that the array includes it. The expected sum at index 0 is then the fuel value plus 5, which cannot match the untouched map. The other trim cells keep their values and still take part in the comparison. The fuel array is read before this, and typing into another table should leave it valid.

The Escape test has the fault the other way round. It asks that the cell still holds the value from before, while the value put in the box is 55. If the cell starts at 55, a box that wrongly applies its value on Escape leaves exactly the same picture. Using Away(before) for the text makes such a write visible: a cell at 55 gets 54 typed, a cell at 40 still gets 55.

There is also a timing gap in that test. It reads the unit's copy right after the box has closed and the program's copy has been compared, so a wrong write still on its way would be missed. Watching the cell for one second and failing if it takes the typed value closes most of that gap. It costs a second on every good run, since the absence of something can only be shown by waiting. The two equality checks stay and now run after that wait.

What should be pinned down is that each success check starts from a state where it would fail. For the typed, interpolated, doubled and trimmed values the entries guarantee it; for the step, UnitLacks says so in its message if the increment is ever too small to see. The tolerance moves into one small function, so that holding a value and lacking it mean precise opposites. UnitHolds keeps its ten seconds, its tolerance and its message.

@@ -40,7 +40,44 @@
         /// rounding.
         /// </summary>
         private static void UnitHolds(EcuLink link, ushort table, int index, float value) =>
-            Assert.True(SpinWait.SpinUntil(() => System.Math.Abs(link.EcuModel.GetTableModel(table).Output[index] - value) < 1e-3, 10000), $"the unit's table {table}[{index}] to be {value}");
+            Assert.True(SpinWait.SpinUntil(() => Near(link.EcuModel.GetTableModel(table).Output[index], value), 10000), $"the unit's table {table}[{index}] to be {value}");
+
+        /// <summary>
+        /// Checks that the unit does not hold the value yet. If it did, UnitHolds would pass at
+        /// once, whether or not the edit under test reached the unit.
+        /// </summary>
+        private static void UnitLacks(EcuLink link, ushort table, int index, float value) =>
+            Assert.False(Near(link.EcuModel.GetTableModel(table).Output[index], value), $"the unit's table {table}[{index}] to differ from {value} before the edit");
+
+        /// <summary>
+        /// Watches the unit's table for 1 s, since an unwanted write may arrive late, and fails if
+        /// the cell takes the value.
+        /// </summary>
+        private static void UnitNeverTakes(EcuLink link, ushort table, int index, float value) =>
+            Assert.False(SpinWait.SpinUntil(() => Near(link.EcuModel.GetTableModel(table).Output[index], value), 1000), $"the unit's table {table}[{index}] not to become {value}");
+
+        /// <summary>Equal but for float rounding.</summary>
+        private static bool Near(float held, float value) => System.Math.Abs(held - value) < 1e-3;
+
+        /// <summary>
+        /// A whole number to type into a cell, at least 0.5 away from the given value, so that the
+        /// two cannot be mistaken for each other.
+        /// </summary>
+        private static float Away(float value) => System.Math.Abs(value - 55f) < 0.5f ? 54f : 55f;
+
+        /// <summary>
+        /// Types a whole number into one cell of a 2D table and waits until both the unit's copy
+        /// and the program's copy hold it, so that the next edit starts from it.
+        /// </summary>
+        private static void Enter(EcuLink link, Control surface, ushort table, int row, int column, float value)
+        {
+            // Rows and columns of cells count from 1, with eight cells per row.
+            int index = (row - 1) * 8 + column - 1;
+            Ui.Do(() => Ui.Call(surface, "SetCurrentCell", row, column));
+            Key(surface, Keys.Return, value.ToString());
+            UnitHolds(link, table, index, value);
+            Ui.Until(() => Near(link.Model.DeviceDataModel.GetTableModel(table).Output[index], value), $"the program's table {table}[{index}] to be {value}");
+        }
 
         [Fact]
         public void ValueInterpolationAndFormulaOnA2DSelectionReachTheUnitAndSaveStoresThem()
@@ -54,18 +91,25 @@
                 Ui.Until(() => control.ContextMenu?.MenuItems.Count > 0, "the table's menu");
 
                 // Cell (1, 1) is expected to write output index 0 in the unit.
-                Ui.Do(() => Ui.Call(surface, "SetCurrentCell", 1, 1));
-                Key(surface, Keys.Return, "55");
-                UnitHolds(link, 4352, 0, 55f);
+                // The value typed is one the cell does not hold yet.
+                Enter(link, surface, 4352, 1, 1, Away(table.Output[0]));
 
                 // Row 2 covers outputs 8 to 15, eight cells per row.
+                float first = table.Output[8], last = table.Output[15];
+                float onLine = first + (last - first) * (table.Input0[4] - table.Input0[0]) / (table.Input0[7] - table.Input0[0]);
+                // A row that is straight already, as in a flat map, would not show whether it was
+                // interpolated, so index 12 is moved off the line first.
+                Enter(link, surface, 4352, 2, 5, Away(onLine));
+                // Doubling a zero would not show either, so index 16, the first cell of row 3, gets
+                // a value for the formula below.
+                Enter(link, surface, 4352, 3, 1, 20f);
+
                 Ui.Do(() => Ui.Call(surface, "SelectOutputRow", 2));
-                float first = table.Output[8], last = table.Output[15];
                 Ui.Do(() => control.ContextMenu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).First(m => m.Text == "Horizontally").PerformClick());
                 // Index 12 is column 4 of that row and is interpolated linearly along the first
                 // axis. For example, with axis values 0 to 7 evenly spaced, it would be first +
                 // (last − first)·4/7.
-                UnitHolds(link, 4352, 12, first + (last - first) * (table.Input0[4] - table.Input0[0]) / (table.Input0[7] - table.Input0[0]));
+                UnitHolds(link, 4352, 12, onLine);
 
                 Ui.Do(() => Ui.Call(surface, "SelectOutputRow", 3));
                 float doubled = table.Output[16] * 2;
@@ -91,6 +135,11 @@
             using (var link = new EcuLink())
             {
                 float[] fuel = link.Model.DeviceDataModel.GetTableModel(4352).Output.ToArray();
+                // A trim of zeros would leave the fuel map as it is, and the check at the end would
+                // pass without the trim being applied, so one trim cell gets a value first.
+                var trimControl = Widget(link, new Table2DWidget { Table = new Table { Id = 6656 } });
+                Ui.Until(() => trimControl.ContextMenu?.MenuItems.Count > 0, "the trim table's menu");
+                Enter(link, Surface(trimControl), 6656, 1, 1, 5f);
                 float[] trim = link.Model.DeviceDataModel.GetTableModel(6656).Output.ToArray();
                 var control = Widget(link, new Table2DWidget { Table = new Table { Id = 4352 } });
                 Ui.Until(() => control.ContextMenu?.MenuItems.Count > 0, "the table's menu");
@@ -113,6 +162,9 @@
                 Ui.Until(() => (int)surface.GetType().GetProperty("RowCount").GetValue(surface) == 17, "the table's cells");
 
                 float stepped = table.Output[2] + table.IncrementValue;
+                // The increment is the table's own; one too small to see would make the check on
+                // the stepped value pass without the key.
+                UnitLacks(link, 4608, 2, stepped);
                 // Row 3 maps to output index 2; W steps that cell by the table's IncrementValue,
                 // with no input box.
                 Ui.Do(() => Ui.Call(surface, "SetCurrentCell", 3, 1));
@@ -140,7 +192,8 @@
                 Ui.Until(() => (box = Application.OpenForms.OfType<ControlMessageBox>().LastOrDefault(f => f.Visible)) != null, "the value's input box");
                 Ui.Do(() =>
                 {
-                    Ui.Find<InputBox>(box).Input = "55";
+                    // A value the cell does not hold, or applying it by mistake would go unnoticed.
+                    Ui.Find<InputBox>(box).Input = Away(before).ToString();
                     var ok = Ui.Find<Button>(box, b => b.Text == "OK");
                     ok.Focus();
                     // The key reaches the focused button as the message loop hands it on; the button passes it to its form.
@@ -155,6 +208,8 @@
                 if (!closed) Ui.Answer("Cancel");
                 Assert.True(closed, "Escape on the box's button to close it");
                 Assert.Equal(DialogResult.Cancel, Ui.Get(() => box.DialogResult));
+                // A value applied by mistake would take a moment to reach the unit.
+                UnitNeverTakes(link, 4352, 0, Away(before));
                 // The program's copy and the unit's copy both keep the value from before.
                 Assert.Equal(before, Ui.Get(() => link.Model.DeviceDataModel.GetTableModel(4352).Output[0]));
                 Assert.Equal(before, link.EcuModel.GetTableModel(4352).Output[0]);
